Handlers for the connection-error and visual-interactivity events can overwrite values on the event arguments. When several handlers are attached, or one handler wants to undo its own change, there is no way to learn what the control originally supplied. A later handler only sees whatever the previous one left behind. Handlers should be able to:
- read the connection parameters and the highlighting and selection flags as the control first passed them;
- tell whether the connection parameters were replaced;
- put these values back to the control's originals without having saved them beforehand.

ConnectionErrorWpfEventArgs takes the connection parameters in its constructor and exposes them through ConnectionParameters, which has a public setter. DashboardItemVisualInteractivityWpfEventArgs works the same way for EnableHighlighting and EnableSelection. The constructor seeds both flags and handlers may overwrite them. In both classes the seeded value lives only in the settable property. The first handler that writes to it destroys the only record of what the control offered.

This matters because these are ordinary multicast events. Handler A may swap in new connection parameters. Handler B then gets the replacement and cannot tell whether it is looking at the control's parameters or someone else's. The control itself copies values back and forth: it assigns args.ConnectionParameters from the parameters of the other connection-error arguments it raises.

A concrete case: the arguments are built with parameters P1, and one handler sets ConnectionParameters to P2. Today a second handler sees P2 and nothing else. With the new members it sees:
- OriginalConnectionParameters returns P1.
- ConnectionParametersChanged is true.
- ResetConnectionParameters sets ConnectionParameters back to P1, after which the flag is false again.

For the interactivity arguments, take construction with ("chart1", true, false) and a handler that turns EnableHighlighting off. Today later handlers read false and false. With the change they also read DefaultEnableHighlighting true and DefaultEnableSelection false. ResetToDefaults brings the flags back to true and false.

I store the originals in read-only properties set once in the constructor, beside the existing assignments. This fits the file's pattern, where most of what the control decides is exposed with a private setter. I considered a single "modified" flag flipped from inside the setters. I rejected it because the setters are auto-properties, and turning them into backing-field properties adds more code. It also answers a narrower question than exposing the value. The changed flag for connection parameters is derived from the two stored references, so it can never go stale.

For that comparison I use reference equality, not Equals. DataConnectionParametersBase subclasses probably do not define value equality in a way I can rely on here. What handlers actually want to know is whether the object was replaced. Pass-through code that reads the parameters from one argument object and writes them straight back assigns the same reference, so the flag stays false. That seems right: nothing was replaced, only forwarded. A null original is also handled: both sides are null, so ReferenceEquals gives true and the flag is false. If a handler then assigns real parameters, the flag becomes true.

Compatibility:
- Constructor signatures do not change, so the existing construction sites still compile.
- The existing properties keep their names, accessibility and initial values, and Handled and Cancel still start false.
- The item view model still reads EnableSelection and EnableHighlighting from the stored arguments object, and those properties behave exactly as before.
- The new members are purely additive and nothing internal needs to consult them.

The summary comments on both classes describe which values are read-only and which can be replaced. I extend each one to mention the preserved originals and the reset operation, so the documentation stays accurate.

Tests should pin down:
- For connection errors: the original stays fixed after ConnectionParameters is reassigned; the changed flag is false on construction and after assigning the same reference; it is true after assigning a different object; and the reset restores the original reference.
- For interactivity: the defaults equal the constructor arguments for all four true/false combinations; they survive reassignment of the live flags; and ResetToDefaults restores both flags at once.

@@ -33,21 +33,31 @@
 	}
 	/// <summary>
 	/// The source name, connection name and exception are read-only. ConnectionParameters has a
-	/// public setter, so a handler can replace it. Handled and Cancel both start false.
+	/// public setter, so a handler can replace it. OriginalConnectionParameters keeps the parameters
+	/// the event was raised with, ConnectionParametersChanged tells whether a handler replaced them,
+	/// and ResetConnectionParameters puts them back. Handled and Cancel both start false.
 	/// </summary>
 	public class ConnectionErrorWpfEventArgs : EventArgs {
 		public ConnectionErrorWpfEventArgs(string dataSourceName, string connectionName, DataConnectionParametersBase connectionParameters, Exception exception) {
 			DataSourceName = dataSourceName;
 			ConnectionName = connectionName;
+			OriginalConnectionParameters = connectionParameters;
 			ConnectionParameters = connectionParameters;
 			Exception = exception;
 		}
 		public string DataSourceName { get; private set; }
 		public string ConnectionName { get; private set; }
 		public DataConnectionParametersBase ConnectionParameters { get; set; }
+		public DataConnectionParametersBase OriginalConnectionParameters { get; private set; }
+		public bool ConnectionParametersChanged {
+			get { return !ReferenceEquals(ConnectionParameters, OriginalConnectionParameters); }
+		}
 		public Exception Exception { get; private set; }
 		public bool Handled { get; set; }
 		public bool Cancel { get; set; }
+		public void ResetConnectionParameters() {
+			ConnectionParameters = OriginalConnectionParameters;
+		}
 	}
 	/// <summary>
 	/// FillArgs is passed through as given, so changes a handler makes to it act on that same
@@ -88,16 +98,25 @@
 	/// <summary>
 	/// The constructor seeds both flags and handlers may overwrite them. The item view model stores
 	/// this object: EnableSelection is ORed with the controller's setting, while EnableHighlighting
-	/// replaces the controller's setting outright.
+	/// replaces the controller's setting outright. The seeded values stay readable as
+	/// DefaultEnableHighlighting and DefaultEnableSelection, and ResetToDefaults restores both flags.
 	/// </summary>
 	public class DashboardItemVisualInteractivityWpfEventArgs : EventArgs {
 		public DashboardItemVisualInteractivityWpfEventArgs(string dashboardItemName, bool enableHighlighting, bool enableSelection) {
 			DashboardItemName = dashboardItemName;
+			DefaultEnableHighlighting = enableHighlighting;
+			DefaultEnableSelection = enableSelection;
 			EnableHighlighting = enableHighlighting;
 			EnableSelection = enableSelection;
 		}
 		public string DashboardItemName { get; private set; }
+		public bool DefaultEnableHighlighting { get; private set; }
+		public bool DefaultEnableSelection { get; private set; }
 		public bool EnableHighlighting { get; set; }
 		public bool EnableSelection { get; set; }
+		public void ResetToDefaults() {
+			EnableHighlighting = DefaultEnableHighlighting;
+			EnableSelection = DefaultEnableSelection;
+		}
 	}
 }
